The in-game shop never shows the player's real, localized store prices. The only place that copies prices from the store into the shop data runs when purchasing is already initialized. On a normal launch, and every time a new menu's manager starts, initialization happens fresh, so the prices typed into the inspector are what players see. They might be the wrong currency or amount.

Prices should be taken from the store as soon as it finishes initializing, each one matched to the right product, including the sale offer. Shop UI should also have a way to learn that prices have changed so it can redraw.

Today the manager copies store prices in exactly one place: the early-return branch of `InitializePurchasing` taken when `IsInitialized()` is true. That branch walks `m_StoreController.products.all` with a running counter `num`. It writes `localizedPriceString` into `IAPs[num].Price` whenever the string is neither empty nor "0". `OnInitialized`, the callback that runs when the store actually becomes ready, only stores the controller and extension provider and logs a line. It never touches the prices.

This branch is almost never reached. `OnDestroy` sets both static references back to null so that the next manager initializes again with itself as the listener. A new manager's `Start` therefore always finds `IsInitialized()` false and goes down the full `UnityPurchasing.Initialize` path. The only way into the price-copying branch is for someone to call the public `InitializePurchasing` a second time on a manager that is still alive. In practice, the `Price` strings that `IAPInstance` puts into `MoneyText` are whatever was set up in the scene or by the example scene builder.

The counter-based matching is a second weakness. It assumes `products.all` comes back in the same order as `IAPs`. It probably does, because the builder gets the products in that order, but nothing promises this. If the store ever reports a different set, `IAPs[num]` can go out of range. Looking each product up by its ID with `products.WithID`, which `BuyProductID` already uses, removes both problems.

There is also `ItemSale`, a separate `IAPData` that the offer UI probably reads. Its price is never refreshed either. If it is a reference to one of the `IAPs` entries, updating it twice is harmless. If it is its own serialized copy, it needs its own lookup. A Unity-serialized field of this type is usually a non-null instance with an empty ID when unused, so I skip it when the ID is empty.

My plan is one private routine that refreshes every price. It returns early if the store is not initialized, applies the store price to each `IAPs` entry and to `ItemSale`, and then raises a public `PricesUpdated` event. A helper handles a single `IAPData`. It skips null or ID-less data and products the store does not know, keeps the existing per-product debug log of title and price, and only overwrites `Price` when the store string is not null or empty and is not "0". That keeps the existing rule that a missing or zero price leaves the placeholder in place. The only difference is that a null string now also counts as missing instead of being written through.

Both `OnInitialized` and the already-initialized branch call this routine. The branch keeps its "IAP Already IsInitialized" log and its `return`. `OnInitialized` still stores the two references first, because the routine needs them.

The event is the piece that makes the refresh visible. `IAPInstance` copies `Item.Price` into its text when it sets itself up. That probably happens before the asynchronous initialization finishes, so updated data alone would not change what is on screen until the shop is rebuilt. A plain `System.Action` event fits the file, since `System` is already imported. I considered having the manager find and poke every `IAPInstance` itself, but that would tie the manager to one particular UI class. Another option was a polling flag, but the UI would then have to check it every frame. With an event, the shop items subscribe through `ZS.iap` and redraw. `OnDestroy` clears the subscriber list, so a destroyed manager does not keep old UI objects alive. This matches how that method already drops the static store references.

Here is an example. The scene has products "iap1" to "iap4" with a placeholder price "$0.99" each, and the store reports "1,09 €" for "iap1" and "0" for "iap4". Today, on a fresh launch, `OnInitialized` runs, nothing copies the prices, and all four stay "$0.99". With the change, `OnInitialized` sets "iap1" to "1,09 €" and leaves "iap4" at "$0.99" because of the "0" rule. The event fires once. If the store listed the products in the order iap2, iap1, today's counter would write iap2's price into the iap1 entry. The lookup by ID puts each price on its own entry.

`Buy`, `ProcessPurchase`, `OnPurchaseFailed` and the restore path stay as they are. The product IDs, the money amounts and the purchase flow do not change, and neither do the fields of `IAPData` that the loader and instances read. The only outward difference is that `Price` now holds the store's localized string once the store is ready, and callers can subscribe to `PricesUpdated`. Existing code that never subscribes keeps working.

A test should drive `OnInitialized` with a controller whose products have known localized prices. It should then check that each `IAPs` entry and `ItemSale` carry their own product's price, that a "0" or empty price leaves the placeholder alone, that an entry with an ID the store does not know is skipped without an exception, and that `PricesUpdated` is raised exactly once per refresh. A second call to `InitializePurchasing` on the same live manager should refresh again without re-initializing.

@@ -31,6 +31,9 @@
 
     public IAPpopup						Popup;
 
+    // Raised after the localized store prices have been copied into IAPs and ItemSale.
+    public event Action					PricesUpdated;
+
     void Awake()
     {
        ZS.iap = this;
@@ -47,6 +50,7 @@
     void OnDestroy()
     {
         ZS.iap = null;
+        PricesUpdated = null;
         // The store keeps calling the listener it was initialized with, so the next menu's manager
         // initializes again with itself.
         m_StoreController = null;
@@ -60,16 +64,7 @@
         if (IsInitialized())
         {
             Debug.Log("IAP Already IsInitialized");
-			int num = 0;
-			foreach(var item in m_StoreController.products.all)
-			{
-				Debug.Log(item.metadata.localizedTitle+" : "+item.metadata.localizedPriceString);
-				if(item.metadata.localizedPriceString != string.Empty && item.metadata.localizedPriceString != "0")
-				{
-					IAPs[num].Price = item.metadata.localizedPriceString;
-				}	
-				num++;	
-			}
+            RefreshPrices();
 
             return;
         }
@@ -96,6 +91,53 @@
     {
         // Only say we are initialized if both the Purchasing references are set.
         return m_StoreController != null && m_StoreExtensionProvider != null;
+    }
+
+
+    // Copy the localized store prices into IAPs and ItemSale, matched by product ID.
+    void RefreshPrices()
+    {
+        if (!IsInitialized())
+        {
+            return;
+        }
+
+        for(int i=0;i<IAPs.Length;i++)
+        {
+            ApplyStorePrice(IAPs[i]);
+        }
+
+        if(ItemSale != null)
+        {
+            ApplyStorePrice(ItemSale);
+        }
+
+        if(PricesUpdated != null)
+        {
+            PricesUpdated();
+        }
+    }
+
+
+    void ApplyStorePrice(IAPData data)
+    {
+        if(data == null || string.IsNullOrEmpty(data.ID))
+        {
+            return;
+        }
+
+        Product product = m_StoreController.products.WithID(data.ID);
+        if(product == null || product.metadata == null)
+        {
+            return;
+        }
+
+        Debug.Log(product.metadata.localizedTitle+" : "+product.metadata.localizedPriceString);
+        string price = product.metadata.localizedPriceString;
+        if(!string.IsNullOrEmpty(price) && price != "0")
+        {
+            data.Price = price;
+        }
     }
 
 
@@ -203,6 +245,9 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Show the store's localized prices instead of the configured placeholders.
+        RefreshPrices();
     }
 
 
